The one-time header routine builds a multi-row block at the top of the sheet: the title rows from dtFej, the column-numbering row and the original header row. On a long sheet these rows scroll away as soon as the user moves down, and the identifying columns on the left scroll away when the user moves right. Callers should be able to ask for the header rows, and optionally a number of leading columns, to stay frozen in place. Callers that do not ask must get exactly the file they get today.

TPegyszeriFejlec opens an existing workbook and styles the rows already in it. The first Row element is treated as the header and gets style 2. When dtFej has rows, it also inserts title rows and a numbering row in front of that original first row. Finally it throws away any Columns element, rebuilds the widths with ExcelHelper.AutoSize, puts the new Columns element in as the worksheet's first child, and saves. Nothing in the method touches the sheet's view, so the result opens in Excel with no frozen panes. Every header row scrolls out of sight like ordinary data.

This matters most for exactly the sheets this method exists for. The title block plus the numbering row plus the original header can easily take five or more rows. Once the user scrolls, there is no way to see which column is which without scrolling back. Freezing panes is the usual answer in Excel, and it belongs in this method because only this method knows how many header rows it has just produced. A caller could freeze afterwards, but it would have to re-open the file and recompute that count from dtFej.

The count follows from what the method inserts. Without a title block, the header is just the original first row, the one isSor == 0 styles with style 2, so one row is frozen. With a title block, one Row is inserted per dtFej row, then the numbering row, all in front of the original first row. So the header then spans dtFej.Rows.Count + 2 Row elements. I keep this in a local fejlecSorDb that starts at 1 and is raised right after the numbering row goes in. That means it changes only on the same branch that actually inserts those rows. If dtFej is null or empty, the count stays at 1.

Like isSor, this counts Row elements by position, not by RowIndex. The frozen row count in a pane is also positional: ySplit is a number of rows and the top-left cell is the first row below it. So for three dtFej rows, fejlecSorDb becomes 5 and the pane's top-left cell is in row 6. That matches the order the method builds: three title rows, the numbering row, then the original header as the fifth row. Without dtFej, the top-left cell is in row 2.

I also want to freeze leading columns, because these reports usually open with a name or identifier column. That takes an integer count of columns. Its column letter comes from ExcelHelper.GetCellReference with the zero-based index, the same call the numbering row already uses to name its cells. With rogzitOszlDb = 2, the first unfrozen column is GetCellReference(2). Combined with the five header rows above, the top-left cell becomes that letter followed by 6.

The options go at the end of the parameter list with defaults: rogzitFejlec = false and rogzitOszlDb = 0. The class is created through CreateInstanceAndUnwrap elsewhere, and the existing calls pass only the current arguments. With these defaults those calls still compile and produce the same file: the freezing code runs only when rogzitFejlec is true or rogzitOszlDb is positive. A negative column count is clamped to zero rather than treated as an error. Returning -1 for it would look the same to a caller as a missing sheet, which is misleading. When only columns are requested, the row count passed on is zero, so no row split appears.

The freezing work goes into a separate private static helper, FejlecRogzit, rather than inline. The main method is already long, and the pane logic has its own branches. It has to find or create SheetViews, find or create the SheetView, clear old panes, pick the active pane, and build the reference. The helper takes the worksheet, the freshly inserted Columns element, the row count and the column count.

Element order in the worksheet is the one real trap. The schema wants sheetViews before cols. The method inserts Columns at position 0 just before saving, so the call has to come after that insertion, and a new SheetViews has to land in front of Columns. The helper places it with InsertBefore against the Columns element it is given. That keeps sheetViews directly before cols wherever cols ended up, instead of guessing an index. If the worksheet already has a SheetViews element, it is reused as is, and its position is whatever it already was.

Inside SheetView, the order is pane, then selection. A previous freeze or split would leave a Pane and Selection elements that conflict with the new ones, so the helper removes any existing Pane and Selection children first. It does this over a ToList copy, because removing while enumerating the live element list would break the loop. It then inserts the new Pane at position 0 and the Selection right after it. If the SheetViews element exists but holds no SheetView, the helper appends one with WorkbookViewId 0, which the schema requires.

The active pane has to match the split. Rows and columns together give BottomRight, rows only give BottomLeft, and columns only give TopRight. The Selection uses the same pane and puts the active cell on the top-left cell of the scrolling area, so the cursor starts on the first data cell rather than inside the frozen area. In the SDK, HorizontalSplit is the column split (xSplit) and VerticalSplit is the row split (ySplit). Each is set only when its count is positive, so a row-only freeze carries no xSplit attribute.

I considered always freezing as soon as a title block is added, since that seems to be the case that needs it. But it would change the output for every existing caller, and the method's contract is that it reformats in place without surprises. An explicit opt-in is the safer choice. I also considered freezing only the rows, but the column option costs a single extra parameter and uses the same pane, so splitting it into a later change would just mean touching the pane code twice.

Errors need no new handling. The helper runs inside the existing try, so any failure in it still turns into -1 like every other exception in the method. The header comment at the top of the file lists the method's steps, and the XML doc describes its parameters. Both get a sentence about the freeze, so they do not go on describing a method that never touches the view.

A test should open a generated file with three dtFej rows and rogzitFejlec true, then assert two things about the single SheetView. Its Pane should have VerticalSplit 5, TopLeftCell "A6", state Frozen and ActivePane BottomLeft, and it should have no HorizontalSplit. Adding rogzitOszlDb = 2 should give HorizontalSplit 2, BottomRight, and a top-left cell in row 6 of the third column. Another case, without dtFej but with rogzitFejlec true, should yield a top-left cell of "A2". A run with the defaults should produce no Pane at all. Running the method twice with the freeze on should leave exactly one Pane.

@@ -2,7 +2,8 @@
  * Reformats an existing worksheet in place and can add a title block and a column-numbering row
  * above its data. It opens the file, styles the cells of the existing rows, and inserts rows from
  * dtFej before the original first row, with merged cells. It then inserts a numbering row,
- * rebuilds the column widths and saves. Styling runs before any rows are inserted, so it only
+ * rebuilds the column widths, optionally freezes the header rows and a number of leading columns
+ * so they stay visible while scrolling, and saves. Styling runs before any rows are inserted, so it only
  * touches the original rows. It returns 1 on success and -1 if no sheet matches or anything
  * throws.
  */
@@ -21,9 +22,14 @@
         /// cell position of every data row; a shorter list throws, and the method returns -1.
         /// szinesSorok holds zero-based row positions counted over Row elements, where position 0
         /// is the original first row.
+        /// When rogzitFejlec is true, the header rows are frozen: only the original first row when no
+        /// title block is added, otherwise the title rows, the numbering row and the original first row.
+        /// rogzitOszlDb freezes that many leading columns as well; zero or a negative value freezes none.
+        /// With the defaults the sheet view is left untouched.
         /// </summary>
         public int TPegyszeriFejlec(string fnev, string workSheetName, int iOszlDb, System.Data.DataTable dtFej = null,
-                    List<string> colFormaz = null, List<int> szinesSorok = null)
+                    List<string> colFormaz = null, List<int> szinesSorok = null,
+                    bool rogzitFejlec = false, int rogzitOszlDb = 0)
         {
             try {
                 //Open the workbook for editing.
@@ -60,6 +66,9 @@
                     workbookPart.WorkbookStylesPart.Stylesheet.Save();
 
                     var isSor = 0;
+                    // Number of header Row elements at the top of the sheet, counted by position like
+                    // isSor. Without a title block only the original first row is the header.
+                    var fejlecSorDb = 1;
 
                     var iCount=sheetdata.Elements<Row>().Count();
                     // isSor counts Row elements in document order, not RowIndex values. The first
@@ -174,6 +183,9 @@
                         // title rows that were already inserted, so it ends up between the title
                         // block and the data.
                         sheetdata.InsertBefore(numberRow, firstRow);
+                        // The header now holds one title row per dtFej row, the numbering row and the
+                        // original first row. For example, three dtFej rows give five header rows.
+                        fejlecSorDb = dtFej.Rows.Count + 2;
                     }
 
                     // Any existing column definitions are removed first, so that only the width
@@ -186,6 +198,12 @@
                     // The rebuilt Columns element goes in as the worksheet's first child.
                     worksheet.InsertAt(columns, 0);
 
+                    // Freezing runs only on request, after Columns is in place, so that a new
+                    // SheetViews element can be placed directly in front of it.
+                    if (rogzitFejlec || rogzitOszlDb > 0) {
+                        FejlecRogzit(worksheet, columns, rogzitFejlec ? fejlecSorDb : 0, Math.Max(rogzitOszlDb, 0));
+                    }
+
                     worksheet.Save();
                 }
                 return 1;
@@ -197,6 +215,62 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the top sorDb rows and the left oszlDb columns of the worksheet in its first sheet
+        /// view. Any earlier pane and selection in that view are replaced. A missing SheetViews element
+        /// is created and placed directly before columns, as the schema wants it ahead of cols.
+        /// At least one of sorDb and oszlDb is expected to be positive.
+        /// </summary>
+        private static void FejlecRogzit(Worksheet worksheet, Columns columns, int sorDb, int oszlDb)
+        {
+            SheetViews sheetViews = worksheet.GetFirstChild<SheetViews>();
+            if (sheetViews == null) {
+                sheetViews = new SheetViews();
+                worksheet.InsertBefore(sheetViews, columns);
+            }
+            SheetView sheetView = sheetViews.GetFirstChild<SheetView>();
+            if (sheetView == null) {
+                sheetView = new SheetView() { WorkbookViewId = 0 };
+                sheetViews.Append(sheetView);
+            }
+
+            // An earlier freeze or split would conflict with the new pane, so it goes together with
+            // the selections that belong to it.
+            foreach (Pane p in sheetView.Elements<Pane>().ToList()) {
+                p.Remove();
+            }
+            foreach (Selection s in sheetView.Elements<Selection>().ToList()) {
+                s.Remove();
+            }
+
+            // The scrolling area is the bottom right part when both rows and columns are frozen,
+            // the bottom part for rows only and the right part for columns only.
+            PaneValues aktivPane;
+            if (sorDb > 0 && oszlDb > 0)
+                aktivPane = PaneValues.BottomRight;
+            else if (sorDb > 0)
+                aktivPane = PaneValues.BottomLeft;
+            else
+                aktivPane = PaneValues.TopRight;
+
+            // First cell of the scrolling area, for example A6 for five frozen rows and no columns.
+            string balFelsoCella = ExcelHelper.GetCellReference((uint)oszlDb) + (sorDb + 1).ToString();
+            Pane pane = new Pane() {
+                TopLeftCell = balFelsoCella,
+                ActivePane = aktivPane,
+                State = PaneStateValues.Frozen
+            };
+            if (sorDb > 0) pane.VerticalSplit = (double)sorDb;
+            if (oszlDb > 0) pane.HorizontalSplit = (double)oszlDb;
+
+            // The pane has to be the first child of the sheet view, followed by its selection.
+            sheetView.InsertAt(pane, 0);
+            sheetView.InsertAfter(new Selection() {
+                Pane = aktivPane,
+                ActiveCell = balFelsoCella
+            }, pane);
+        }
+
     }
 
 }
